In the window that assigns invoice prints to shops, every shop's print has to be typed cell by cell, even when most shops should share the same one. With many linked shops this is tedious, and it is easy to mistype an id. Let the user take the print already entered for one shop and apply it to all the others in one step, with a confirmation first because it overwrites their values.

The grid holds one row per shop, with the shop id and name followed by four columns that together describe a print: ZrodloId, WydrukId, FormatId and Standardowy. The only way to fill them is to edit each cell. If ten shops should use source 5 and print 120, the user enters that pair ten times, and one slip leaves a single shop with a wrong print that nothing in the grid points out.

The row's context menu suits this better than a new button. The grid is docked to fill the window, so a button would need a layout change, and it would have to rely on whichever row happens to be current. A right click names the source row directly. I offer the item only when the clicked cell belongs to a data row, since a header or group row carries no print. With a single shop there is nothing to copy to, so the item stays disabled.

All four print columns have to travel together. FormatId and Standardowy are probably not visible for every ERP type, but the closing code shown right above reads both from the cells regardless. If I copied only the ids, a target shop could keep an old format or standard flag next to a new print id, and the user might have no way to see it. The shop id and name must never be copied, because they identify the target row. An emptied cell is copied as it is, and null becomes 0 or false on saving, so the target ends up saved the same as its source.

Two details concern editing and overwriting. A value still being typed would be missed, so I call EndEdit before reading the source row. The window has no cancel path that I know of, and closing it saves the rows, so I ask before replacing the other shops' values, and answering No leaves every row alone. I walk over a list made from the rows, because assigning cell values in a sorted or filtered grid might disturb the collection while it is being enumerated.

Take three shops with source and print ids 5/120, 0/0 and 5/98, where the first is right for all. Today the user has to correct the second and third rows by hand. With the new menu item, a right click on the first row and Yes gives 5/120 in all three, with format and flag matching too. Answering No leaves 0/0 and 5/98 in place. A test should pin down that all four values reach every row, that SklepId and SklepNazwa stay untouched, and that declining changes nothing. The confirmation box makes this awkward to automate, so a manual check is probably more realistic, including a right click on a column header, which should not show the new item.

@@ -104,6 +104,37 @@
                     Standardowy = Convert.ToBoolean(x.Cells["Standardowy"].Value ?? false)
                 }))
                 .ToList();
+        }
+
+        private void wydrukiSklepowRGV_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+        {
+            // Only a shop's row has a print to copy; headers and group rows keep their own menu.
+            GridViewDataRowInfo wiersz = (e.ContextMenuProvider as GridCellElement)?.RowInfo as GridViewDataRowInfo;
+            if (wiersz == null)
+                return;
+
+            RadMenuItem ustawDlaWszystkichItem = new RadMenuItem("Ustaw ten wydruk dla wszystkich sklepów");
+            ustawDlaWszystkichItem.Enabled = wydrukiSklepowRGV.Rows.Count > 1;
+            ustawDlaWszystkichItem.Click += (s, args) => ustawWydrukDlaWszystkichSklepow(wiersz);
+            e.ContextMenu.Items.Add(ustawDlaWszystkichItem);
+        }
+
+        /// <summary>
+        /// Copies the whole print of the given row to every shop, including the columns hidden for
+        /// the current ERP, so that no shop is left with a mix of two prints.
+        /// </summary>
+        private void ustawWydrukDlaWszystkichSklepow(GridViewRowInfo wierszZrodlowy)
+        {
+            wydrukiSklepowRGV.EndEdit();
+            if (MessageBox.Show("Czy zastąpić wydruki wszystkich pozostałych sklepów?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            string[] kolumnyWydruku = { "ZrodloId", "WydrukId", "FormatId", "Standardowy" };
+            foreach (GridViewRowInfo wiersz in wydrukiSklepowRGV.Rows.ToList())
+            {
+                foreach (string kolumna in kolumnyWydruku)
+                    wiersz.Cells[kolumna].Value = wierszZrodlowy.Cells[kolumna].Value;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -157,6 +188,7 @@
             this.wydrukiSklepowRGV.MasterTemplate.Columns.AddRange(new GridViewDataColumn[] { sklepIdColumn, sklepNazwaColumn, zrodloIdColumn, wydrukIdColumn, formatIdColumn, standardowyColumn });
             this.wydrukiSklepowRGV.Name = "wydrukiSklepowRGV";
             this.wydrukiSklepowRGV.ShowGroupPanel = false;
+            this.wydrukiSklepowRGV.ContextMenuOpening += this.wydrukiSklepowRGV_ContextMenuOpening;
             // 
             // IndywWydrukiFakturDlaSklepowForm
             //
